When deleting the whole form fails, the linked keys of its rows can still end up in the shared list of keys to delete, though the form was not deleted. A failed delete should leave that list as it was, so records still in use are not put at risk.

Delete walks every grid row and puts each non-empty IDD02, MapDK05 and MapDK04 value straight into lstDeleteAll. Only then does it parse IdRef and call DeleteByIdRef. Three things can still go wrong once keys are in the list: a later row has a null cell value and ToString throws, IdRef is not a number, or the service call itself throws. In each case the method ends in the catch with nothing confirmed as deleted, yet lstDeleteAll already holds some or all of the keys. Whatever reads that list later probably treats its entries as records to remove, so leftovers there are risky.

Take one row with IDD02 "A1" and the other two cells empty, and an IdRef of "". Today "A1" goes into lstDeleteAll, int.Parse throws, and "A1" stays behind. With keys held locally until the service call returns, the list is unchanged. If IdRef is "12" and the service throws once and then succeeds on a second attempt, the list gains "A1" twice today and once afterwards. When everything succeeds first time, it gains the same keys in the same order either way.

Parsing IdRef ahead of the loop would be smaller, but it covers only the non-numeric case and leaves the null cell and the failing service call as they are. Clearing lstDeleteAll on failure is worse, because the list is shared with the rest of the class and may hold entries from elsewhere. A local list copied over at the end covers all three failures and keeps the parse where it is, so the same exception surfaces as before. DeleteByIdRef receives only the parsed number, so I expect the later filling not to matter to it, though that is worth checking.

The header comment should state when lstDeleteAll is filled. A test should pin an unchanged list for a non-numeric IdRef, for a null cell in the second row and for a throwing service, plus the full ordered set of keys after a successful delete.

@@ -2,7 +2,8 @@
  * Handles deleting the whole form, removing one or more grid rows, and adding new rows for the
  * TK01_TS_959 grid. Delete and DeleteRow each read three linked-key cells (IDD02, MapDK05,
  * MapDK04) from grid rows and queue any non-empty values in lists shared with the rest of the
- * class: Delete uses lstDeleteAll and DeleteRow uses lstDeleteF11. DeleteRow also queues saved row
+ * class: Delete uses lstDeleteAll, which it fills only after DeleteByIdRef has returned, and
+ * DeleteRow uses lstDeleteF11. DeleteRow also queues saved row
  * IDs in IdDelete before it removes the rows from the grid. InsertRow and InsertRowDT both number
  * new rows from the shared _keyRow counter, one through the grid band and the other through the
  * backing DataTable _dtTk01Ts.
@@ -36,15 +37,23 @@
                 // Keys are gathered from every row before the service call. If any cell Value is
                 // null, ToString throws, and the catch returns false without calling
                 // DeleteByIdRef.
+                // They stay in a local list until the delete has succeeded, so a failure at any
+                // step leaves lstDeleteAll as it was.
+                var keys = new List<string>();
                 foreach (UltraGridRow t in uG_TK01_959.Rows)
                 {
-                    if (!string.IsNullOrEmpty(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.IDD02)].Value.ToString())) lstDeleteAll.Add(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.IDD02)].Value.ToString());
-                    if (!string.IsNullOrEmpty(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MapDK05)].Value.ToString())) lstDeleteAll.Add(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MapDK05)].Value.ToString());
-                    if (!string.IsNullOrEmpty(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MapDK04)].Value.ToString())) lstDeleteAll.Add(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MapDK04)].Value.ToString());
+                    if (!string.IsNullOrEmpty(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.IDD02)].Value.ToString())) keys.Add(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.IDD02)].Value.ToString());
+                    if (!string.IsNullOrEmpty(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MapDK05)].Value.ToString())) keys.Add(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MapDK05)].Value.ToString());
+                    if (!string.IsNullOrEmpty(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MapDK04)].Value.ToString())) keys.Add(t.Cells[mapName.NameProperty((hs_TK01TS_959_dt x) => x.MapDK04)].Value.ToString());
                 }
                 // IdRef must parse as an int. Text that is not numeric throws into the catch, so
                 // nothing is deleted by reference.
                 _hstk01Service.DeleteByIdRef(int.Parse(IdRef));
+                // Nothing has thrown up to here, so the linked keys can now be queued.
+                foreach (var key in keys)
+                {
+                    lstDeleteAll.Add(key);
+                }
             }
             catch (Exception ex)
             {
